The column list and joins for a detail account picker row are written out twice inside GetItemsAsync, once for the filtered list and once for the selected row added through UNION. The same FROM and two joins appear a third time in GetSql. UNION only works while both halves agree on columns and order, so a column changed in one copy and missed in the other breaks the picker or mixes up its values. Each piece of this SQL should be stated once. The queries sent to the database, their columns and their results must stay exactly as they are.

GetItemsAsync builds its SQL in two halves. The first is a SELECT of eight columns from Tbltafzili joined to HS_Arzha and tblMoain, followed by WHERE (1=1) and the optional group and branch conditions. When a selected code or Id is passed, a second half is appended after UNION, and it spells out the same eight columns, the same FROM and the same two joins before its own WHERE. GetSql then repeats that FROM and those joins under a slightly different column list.

The repetition matters most at the UNION. SQL Server matches the two sides by position, not by name, and takes the result's column names from the first side. If someone adds a column to only one copy, the statement fails, but only when a selection is present, so a quick check without one looks fine. If someone swaps Name and LatinName in one copy, nothing fails at all: the selected row simply comes back with the two values exchanged. That silent case is the one I most want to rule out.

I want two private constants. AccountSourceSql holds the FROM line and the two joins, and ItemSelectSql holds the eight picker columns followed by AccountSourceSql. Both halves of the UNION start from ItemSelectSql, so they cannot drift apart, and GetSql takes only AccountSourceSql. Constants suit this because the text depends on no argument and no login data, and a const can be built from another const with plain concatenation.

I considered having GetSql use the full picker SELECT as well, but its list is not the same. It has CurrencyTypeDecimalCount between CurrencyTypeName and GroupCode, and MaxDebit at the end. Sharing one list would either bring two extra columns into the picker or need some way to splice columns in, which is harder to read than the repetition it removes. Dropping the UNION in favour of an OR on the selected key is also tempting, but that rewrites the query rather than tidying it, and the way rows are combined and deduplicated should not be at stake here.

Whitespace is the detail to watch, since these are verbatim strings glued together. The last join line ends in a space and is followed by a line break before WHERE. I keep the trailing spaces in AccountSourceSql and let the next literal open with the line break, so the assembled text is the same character for character. In GetSql the constant sits in an interpolation hole on its own line, between the MaxDebit column and WHERE (1=1), which gives the same layout as well. No braces occur in the shared text, and holes are not parsed again anyway.

Take groupCode 12, selectedCode "1203" and no selectedId. Today the first half runs from SELECT Tf.Code through the tblMoain join to WHERE (1=1) and AND Tf.CodeMoain = 12, and the second half repeats the columns and joins and ends in WHERE Tf.Code = @SelectedKey. With the constants the string is identical, only both column lists now come from one place. With selectedId given instead, the tail is still WHERE Tf.Id=@SelectedKey, because the choice of key column stays where it is.

For GetSql, an id of 10001 with no code gives the joins, then WHERE (1=1), an empty code condition and AND Tf.Id=10001, both before and after. CurrencyTypeDecimalCount and MaxDebit stay in that query's own column list, so the lookups that use it read the same fields. Nothing in the public signatures moves, so callers have nothing to adapt to.

A test should pin the picker with a selected account that lies outside the requested group: the row must still appear, with Name, LatinName, currency and group values each in their own property. An account with different Name and LatinName makes a positional mix-up visible. A second case should select an account already in the list and expect it once, and a lookup by Id should confirm that the decimal count and MaxDebit are still filled. These probably need a real SQL Server, since what they verify is how the statement behaves rather than any C# branching.

@@ -42,6 +42,28 @@
         /// or no branch, leaves out every branch condition, so the queries then cover all branches.
         /// </summary>
         private readonly long? _branchCode = tokenHelper.LoginInfo?.BranchCode;
+
+        /// <summary>
+        /// Detail accounts (Tf) joined to their currency (Az) and their group (Mo). The text ends
+        /// before WHERE, so each query adds its own conditions.
+        /// </summary>
+        private const string AccountSourceSql = @"FROM Tbltafzili Tf 
+INNER JOIN HS_Arzha Az ON Az.Code = Tf.CodeArz 
+INNER JOIN tblMoain Mo ON Mo.Code = Tf.CodeMoain ";
+
+        /// <summary>
+        /// SELECT of one picker row. Both sides of the UNION in GetItemsAsync use it, because
+        /// UNION matches columns by position and needs the same list on each side.
+        /// </summary>
+        private const string ItemSelectSql = @"SELECT Tf.Code,
+   Tf.Name,
+   Tf.LatinName,
+   Tf.Id,
+   CurrencyTypeCode = Tf.CodeArz,
+   CurrencyTypeName = Az.Name,
+   GroupCode = Tf.Codemoain,
+   GroupName = Mo.Name
+" + AccountSourceSql;
 
         /// <summary>
         /// Writes a new row with State and HasSerialCheque fixed at 0. The group, branch, limits
@@ -137,17 +159,7 @@
             var selectedSortColumn = selectedId.IsNotEmpty() ? "Id" : "Code";
             sort = GetSortCombo(selectedCode, sort ?? "Code", selectedSortColumn);
             var filter = GetFilterCombo(search, selectedSortColumn, "Name");
-            var sql = @"SELECT Tf.Code,
-   Tf.Name,
-   Tf.LatinName,
-   Tf.Id,
-   CurrencyTypeCode = Tf.CodeArz,
-   CurrencyTypeName = Az.Name,
-   GroupCode = Tf.Codemoain,
-   GroupName = Mo.Name
-FROM Tbltafzili Tf 
-INNER JOIN HS_Arzha Az ON Az.Code = Tf.CodeArz 
-INNER JOIN tblMoain Mo ON Mo.Code = Tf.CodeMoain 
+            var sql = ItemSelectSql + @"
 WHERE (1=1)
    " + (groupCode > 0 ? "AND Tf.CodeMoain = " + groupCode : "") + @"
    " + (_branchCode.HasValue ? "AND Tf.CodeShobeh = " + _branchCode : "");
@@ -170,17 +182,7 @@
             // result.
             if (selectedCode.IsNotEmpty() || selectedId.IsNotEmpty())
                 sql += @"UNION
-SELECT Tf.Code,
-   Tf.Name,
-   Tf.LatinName,
-   Tf.Id,
-   CurrencyTypeCode = Tf.CodeArz,
-   CurrencyTypeName = Az.Name,
-   GroupCode = Tf.Codemoain,
-   GroupName = Mo.Name
-FROM Tbltafzili Tf 
-INNER JOIN HS_Arzha Az ON Az.Code = Tf.CodeArz 
-INNER JOIN tblMoain Mo ON Mo.Code = Tf.CodeMoain 
+" + ItemSelectSql + @"
 WHERE " + (selectedId.IsNotEmpty() ? "Tf.Id=@SelectedKey" : "Tf.Code = @SelectedKey");
 
             // The selected key is the text before the first "|". For example, "1203|Bank" binds
@@ -560,9 +562,7 @@
    GroupCode = Tf.Codemoain,
    GroupName = Mo.Name,
    MaxDebit = Tf.EtebarBD
-FROM Tbltafzili Tf 
-INNER JOIN HS_Arzha Az ON Az.Code = Tf.CodeArz 
-INNER JOIN tblMoain Mo ON Mo.Code = Tf.CodeMoain 
+{AccountSourceSql}
 WHERE (1=1)
    {(code.HasValue ? $"AND Tf.Code={code}" : "")}
    {(id.HasValue ? $"AND Tf.Id={id}" : "")}
